The remaining time on the top-up ticket page can mislead people. A ticket with 1 day, 2 hours, 5 minutes and 9 seconds left reads 2:5:9, so the day is lost and the digits are hard to read as a clock.

Whole days should be shown when there are any, as in "1 hari 02:05:09", and hours, minutes and seconds should always have two digits, in the design preview too. On opening a ticket that awaits transfer, the remaining time should appear at once instead of the expiry date. Expired tickets still read "EXPIRED"; tickets in any other status show only their expiry date.

The countdown text is built from three TimeSpan parts: Hours, Minutes and Seconds. Hours is the hour component of the span, not the total, so anything above 24 hours silently drops out. None of the parts carries a format, so single digits print as single digits. The comment beside the design preview's timer already spells out both effects.

This matters because the text tells someone how long they have to make a bank transfer. With 1 day, 2 hours, 5 minutes and 9 seconds left, the page says 2:5:9. A user who believes that may rush or give up on a ticket that is still good for more than a day. With 1 hour, 5 minutes and 9 seconds left it says 1:5:9, which is correct but does not read like a clock and changes width as the digits change.

There is a second awkwardness at the start. Both paths in OnNavigatedTo first put the expiry date into TimeLeft, then start a one-second timer whose first tick replaces it. For about a second a waiting ticket shows a date, and then the same label turns into a countdown. The ticket history path even assigns the text "joss" just before the date, which never serves any purpose.

The same formatting expression stands in three places: the design preview and the two branches of OnNavigatedTo. The two branches also repeat the whole decision about when to count down, when to say "EXPIRED" and when to fall back to the date. If I only corrected the string in each place, the three could drift apart again, so I want one formatter that all of them use.

For the formatter I take the hh, mm and ss fields through TimeSpan's own format string and put the day count in front only when Days is above zero. The word is "hari", since most of the prompts and messages on this page are in Indonesian. So 1 day 2:05:09 becomes "1 hari 02:05:09" and 1:05:09 becomes "01:05:09". Folding days into the hours, giving 26:05:09, would also be accurate, but it makes the reader do the division, and for a ticket with several days left it is harder to grasp.

For the live text I split the work in two. RefreshTimeLeft works out the estimated server time, sets the label and says whether counting should go on. StartCountdown calls it once straight away and starts the one-second timer only if the answer is true. The timer callback is then the same method, so the first value and every later value follow the same rules, and the date no longer flashes up before the countdown.

The expiry boundary stays where it is. Today the countdown starts only when Expired is strictly later than the estimated server time, and a tick ends it when Expired is less than or equal to it. RefreshTimeLeft tests for Expired being less than or equal to the date, so a ticket expiring at exactly the estimated moment reads "EXPIRED" and no timer starts. In the last fraction of a second the text is 00:00:00, where it is 0:0:0 now.

A ticket that is not waiting for transfer gets its expiry date in the same dd/MM/yyyy HH:mm form with the id-ID culture, and no timer. One detail shifts here: the status is now checked on each tick, whereas today it is checked when the timer starts and again only at expiry. If IsWaitingTransfer turns false while a countdown is running, the next tick shows the date and stops. I think that is what the page should do, because a countdown has no meaning once the transfer is no longer awaited.

The clock offset itself stays as it is. Each branch still computes ServerTime minus DateTime.Now once, when the ticket arrives, and hands that span over. If ServerTime is 10:00:00 while the device says 09:58:00, the offset is two minutes, and thirty seconds later the estimated time is 10:00:30. Passing the offset in as an argument, and not keeping it in a field, means each timer goes on using the offset it started with, as the closures do now.

The design preview is different in two ways: it compares with Constants.DateNowJkt and always ends in "EXPIRED" regardless of status. Pushing it through RefreshTimeLeft would change both. I therefore leave its timer alone and only swap in the shared formatter. It sets the text before it checks for expiry, so the formatter can receive a zero or negative span there, but the same callback overwrites the text with "EXPIRED" right after, so that value does not stay.

The history path writes a console trace line on each tick, and the form path does not. Since both now share one method, I keep that line there, so the existing trace survives and tickets from the form also produce it. It also runs once on opening, including for tickets that never start a timer. It is diagnostic output only and does not affect what the page shows.

Callers need no change. The history list passes its ticket under TICKET_ID and the top-up form passes its response under TICKET_MODEL_ID, and both still lead to CurrentTopup being set and the label filled. TimeLeft remains a string property with the same name, so the binding should keep working. The one thing to check on the page itself is the width of the label, because "1 hari 02:05:09" is longer than anything the countdown produces today.

A test should pin the formatter's results on both sides of a day: 23:59:59 gives "23:59:59", exactly 24 hours gives "1 hari 00:00:00", and 1:05:09 gives "01:05:09". It should also cover the state of TimeLeft right after OnNavigatedTo for both parameter keys: a countdown for a waiting ticket with time left, "EXPIRED" for a waiting ticket already past its expiry, and the plain date for any other status. Assertions on live values need some tolerance, since the estimated time moves on between the two reads of DateTime.Now.

Two comments need to follow the behaviour. The overview at the top describes only a one-second timer and should say that the time left appears at once and includes days, and the remark on the waiting flag should say that the countdown also stops when that state ends. The comment on the preview's missing days and padding goes, because what it warns about no longer holds.

@@ -2,8 +2,9 @@
  * Shows one top-up ticket, counts down to its expiry, and uploads a photo of the transfer receipt
  * as confirmation. OnNavigatedTo receives the ticket in one of two forms: a TicketHistory under
  * TICKET_ID, copied into a TopupTicket, or the TopupModel sent by the top-up form under
- * TICKET_MODEL_ID. It then starts a one-second timer that compares the expiry with the device
- * clock shifted to the ticket's ServerTime. The confirm command asks for camera or gallery, checks
+ * TICKET_MODEL_ID. For a ticket awaiting transfer it then shows the time left, with whole days if
+ * there are any, and refreshes it every second by comparing the expiry with the device clock
+ * shifted to the ticket's ServerTime. The confirm command asks for camera or gallery, checks
  * the matching permission and passes the photo to TopupConfirmation. TopupConfirmation previews
  * the photo, posts it with the ticket id through PostMultiPartForm, and on success removes the
  * top-up pages and opens DepositeDataTopupPage. Two copy commands put the account number or amount
@@ -55,8 +56,8 @@
 
         private TopupTicket _currentTopup;
         /// <summary>
-        /// True while the ticket status contains "waiting-t" or "waiting t"; the live countdown in
-        /// OnNavigatedTo only starts in that state.
+        /// True while the ticket status contains "waiting-t" or "waiting t"; the live countdown
+        /// only starts in that state and stops when it ends.
         /// </summary>
         private bool _isWaitingTransfer;
 
@@ -104,9 +105,7 @@
                     {
                         var diff = CurrentTopup.Expired - Constants.DateNowJkt;
 
-                        // TimeSpan.Hours excludes whole days and the parts are not zero-padded: 1
-                        // h 5 min 9 s shows as 1:5:9, and 1 day 2 h shows as 2:0:0.
-                        TimeLeft = $"{diff.Hours}:{diff.Minutes}:{diff.Seconds}";
+                        TimeLeft = FormatTimeLeft(diff);
                         if (CurrentTopup.Expired <= Constants.DateNowJkt)
                         {
                             TimeLeft = "EXPIRED";
@@ -136,6 +135,52 @@
         {
             get => _timeLeft;
             set => SetProperty(ref _timeLeft, value);
+        }
+
+        /// <summary>
+        /// Fills TimeLeft at once and, if the ticket is still counting down, refreshes it every
+        /// second. difftime is the offset of the server clock from the device clock.
+        /// </summary>
+        private void StartCountdown(TimeSpan difftime)
+        {
+            // The timer repeats for as long as RefreshTimeLeft returns true.
+            if (RefreshTimeLeft(difftime))
+                Device.StartTimer(TimeSpan.FromSeconds(1), () => RefreshTimeLeft(difftime));
+        }
+
+        /// <summary>
+        /// Sets TimeLeft for the current moment and returns whether the countdown goes on.
+        /// </summary>
+        private bool RefreshTimeLeft(TimeSpan difftime)
+        {
+            var date = DateTime.Now + difftime;
+            Console.WriteLine($"CUR EXP:: {CurrentTopup.Expired} {CurrentTopup.ServerTime} - {date}");
+
+            // Only a ticket awaiting transfer has a deadline to count down to.
+            if (!IsWaitingTransfer)
+            {
+                TimeLeft = CurrentTopup.Expired.ToString("dd/MM/yyyy HH:mm",
+                    new CultureInfo("id-ID"));
+                return false;
+            }
+
+            if (CurrentTopup.Expired <= date)
+            {
+                TimeLeft = "EXPIRED";
+                return false;
+            }
+
+            TimeLeft = FormatTimeLeft(CurrentTopup.Expired - date);
+            return true;
+        }
+
+        /// <summary>
+        /// 1 h 5 min 9 s gives "01:05:09"; 1 day 2 h gives "1 hari 02:00:00".
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan left)
+        {
+            var clock = left.ToString(@"hh\:mm\:ss");
+            return left.Days > 0 ? $"{left.Days} hari {clock}" : clock;
         }
 
         #endregion
@@ -498,45 +543,11 @@
                 // device at 09:58:00 gives +2 min, so 30 s later date is 10:00:30.
                 var difftime = CurrentTopup.ServerTime - DateTime.Now;
                 Console.WriteLine("diff oke: "+ difftime.ToString());
-                TimeLeft = "joss";
-                // Shows the expiry date until the first tick replaces it with the countdown.
-                TimeLeft = CurrentTopup.Expired.ToString("dd/MM/yyyy HH:mm",
-                    new CultureInfo("id-ID"));
-
-                var date = DateTime.Now + difftime;
+
                 // The countdown runs only for a ticket still awaiting transfer and not yet
                 // expired. Otherwise the text is "EXPIRED" for a waiting ticket, or the expiry
                 // date for any other status.
-                if (CurrentTopup.Expired > date && IsWaitingTransfer)
-                {
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        date = DateTime.Now + difftime;
-                        var diff = CurrentTopup.Expired - date;
-
-                        TimeLeft = $"{diff.Hours}:{diff.Minutes}:{diff.Seconds}";
-                        Console.WriteLine($"CUR EXP:: {CurrentTopup.Expired} {CurrentTopup.ServerTime} - {date}");
-                        if (CurrentTopup.Expired <= date)
-                        {
-                            // IsWaitingTransfer was true when the timer started, so this shows
-                            // "EXPIRED" unless the property changed meanwhile.
-                            TimeLeft = IsWaitingTransfer
-                                ? "EXPIRED"
-                                : CurrentTopup.Expired.ToString("dd/MM/yyyy HH:mm",
-                                    new CultureInfo("id-ID"));
-                            return false;
-                        }
-
-                        return true;
-                    });
-                }
-                else
-                {
-                    TimeLeft = IsWaitingTransfer
-                        ? "EXPIRED"
-                        : CurrentTopup.Expired.ToString("dd/MM/yyyy HH:mm",
-                            new CultureInfo("id-ID"));
-                }
+                StartCountdown(difftime);
             }
 
             if (ticketmodel != null)
@@ -544,41 +555,12 @@
                 // The ticket from the top-up form's response; the same offset and countdown logic
                 // as the first branch follows.
                 CurrentTopup = ticketmodel.Details.Ticket;
-                TimeLeft = CurrentTopup.Expired.ToString("dd/MM/yyyy HH:mm",
-                    new CultureInfo("id-ID"));
 
                 IsWaitingTransfer = CurrentTopup.Status.Contains("waiting-t") ||
                                     CurrentTopup.Status.Contains("waiting t");
                 var difftime = CurrentTopup.ServerTime - DateTime.Now;
 
-                var date = DateTime.Now + difftime;
-                if (CurrentTopup.Expired > date && IsWaitingTransfer)
-                {
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        date = DateTime.Now + difftime;
-                        var diff = CurrentTopup.Expired - date;
-
-                        TimeLeft = $"{diff.Hours}:{diff.Minutes}:{diff.Seconds}";
-                        if (CurrentTopup.Expired <= date)
-                        {
-                            TimeLeft = IsWaitingTransfer
-                                ? "EXPIRED"
-                                : CurrentTopup.Expired.ToString("dd/MM/yyyy HH:mm",
-                                    new CultureInfo("id-ID"));
-                            return false;
-                        }
-
-                        return true;
-                    });
-                }
-                else
-                {
-                    TimeLeft = IsWaitingTransfer
-                        ? "EXPIRED"
-                        : CurrentTopup.Expired.ToString("dd/MM/yyyy HH:mm",
-                            new CultureInfo("id-ID"));
-                }
+                StartCountdown(difftime);
             }
         }
     }
